The page header of this list printout is arranged only once, while the report is being built. PieczatkaFirmy and TytulWydruku are public so that callers can fill them, but a caller who makes the stamp taller gets a title and a line printed across it, and a hidden label leaves an empty gap. The printed header should follow the labels as they are at print time: title below stamp, line below both, no room kept for a hidden label, and enough header height for everything. A title that a caller has moved elsewhere must stay there.

The header layout rests on two assignments in InitializeComponent. The title's TopF takes the stamp's BottomF, and the line's TopF takes the title's BottomF. These are plain float copies, made while the report is still being constructed, so they describe the labels before any caller has touched them. The summary comment above the method admits as much: resizing a label later does not move the controls below it.

That would be harmless if the labels were private, but PieczatkaFirmy and TytulWydruku are public precisely so callers can fill them. A company stamp with several lines of address is an ordinary reason to enlarge the first label, and a printout without a stamp is an ordinary reason to hide it. Neither reaches the two copied numbers.

Suppose both labels start 23 units tall with the stamp at the top of the band. The title then sits at 23 and the line at 46. If a caller sets the stamp's height to 80, those two values stay put under the present code, so the title and the line both land inside the stamp. With the new stacking the title goes to 80 and the line to 103. If the caller hides the stamp instead, the title stays at 23 today with blank space above it; afterwards it moves to 0 and the line to 23.

The arithmetic itself is fine; it only runs too early. So I move it into one method, UlozNaglowek, which runs during construction as before and again from the page header's BeforePrint event. Keeping the first call means a caller who reads TopF straight after construction still finds the stacked positions. Repeating the method is safe, because with unchanged labels it works out the same positions, which matters since a page header is probably prepared more than once in a long list.

I considered reacting to size changes on each label. That needs several subscriptions, for size, position and visibility, and passes through intermediate layouts while a caller is still setting properties. I also considered the report's own BeforePrint, but a caller's handler there would be attached after construction and so would run after mine, leaving its label changes unseen. The band's event should come later than the report's, so it suits this better. A lambda keeps the handler independent of the exact event argument type the library uses.

The delicate case is a caller who already positions the title deliberately. Overwriting TopF at print time would break that. I therefore remember the position the stacking last gave the title, in tytulTop, and move the title only while it still has that value. I read it back from the control after assigning, so the float comparison is between two values from the same property. A caller who picks exactly the stacked position cannot be told apart from one who never moved it, which I accept. Changing the report's measurement unit would probably rescale the title and make it look moved; it then simply keeps its scaled place.

The line is private, so it needs no such protection and always follows. Following only the title would be wrong when someone places the title beside a tall stamp: with a title at 0 and 23 tall next to an 80 unit stamp, the line would cut through the stamp at 23. Taking the greater of the two lower edges puts it at 80. A hidden label counts as ending at its own top, so it adds nothing.

Moving the line down can push it past the bottom of the band, so the method raises PageHeader.HeightF to the line's BottomF when the band is shorter. It never lowers the height, because shrinking the header would shift the list on printouts that look right today. Hiding the stamp therefore closes the gap inside the header without reclaiming the space beneath the line. The two comments describing the layout also have to change, since the summary would otherwise state the opposite of what happens.

A test should create the report, set the stamp's height to 80, build the document and check that the title's TopF equals the stamp's BottomF and the line lies below the title. Further cases should cover a hidden stamp, a hidden title, a title moved by hand that keeps its TopF, a stamp tall enough to outgrow the band, and a second print after the stamp shrinks again. An untouched report should keep the positions it has after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a list printout whose page header stacks the company stamp label, the title label and a
  * line, and whose page footer shows page info. Detail, PieczatkaFirmy and TytulWydruku are public
- * so callers fill them.
+ * so callers fill them; the header is stacked again from their current size and visibility each
+ * time it is about to print.
  */
 using System.ComponentModel;
 using DevExpress.XtraReports.UI;
@@ -26,6 +27,12 @@
         private TopMarginBand topMarginBand1;
         private BottomMarginBand bottomMarginBand1;
 
+        /// <summary>
+        /// TopF that the stacking last gave to TytulWydruku. A different value on the label means that
+        /// a caller has moved it.
+        /// </summary>
+        private float tytulTop;
+
         public WydrukListyFPO()
         {
             InitializeComponent();
@@ -41,8 +48,9 @@
         }
 
         /// <summary>
-        /// TopF values are copied once from the labels' current BottomF, so resizing a label later
-        /// does not move the controls below it.
+        /// The header is stacked here once, so the positions are set right after construction, and
+        /// again before the header prints, because callers may resize, move or hide the labels in
+        /// between.
         /// </summary>
         private void InitializeComponent()
         {
@@ -57,8 +65,9 @@
             this.TytulWydruku = new XRLabel();
             this.topMarginBand1 = new TopMarginBand();
             this.bottomMarginBand1 = new BottomMarginBand();
-            this.TytulWydruku.TopF = this.PieczatkaFirmy.BottomF;
-            this.xrLine1.TopF = this.TytulWydruku.BottomF;
+            this.tytulTop = this.TytulWydruku.TopF;
+            this.UlozNaglowek();
+            this.PageHeader.BeforePrint += (sender, e) => this.UlozNaglowek();
             this.PageHeader.Controls.AddRange(new XRControl[] {
                 this.PieczatkaFirmy,
                 this.TytulWydruku,
@@ -72,5 +81,34 @@
                 this.topMarginBand1,
                 this.bottomMarginBand1});
         }
+
+        /// <summary>
+        /// Puts the title label under the company stamp label and the line under both. A hidden label
+        /// takes up no room. A title label moved by a caller stays where it was put.
+        /// </summary>
+        private void UlozNaglowek()
+        {
+            if (this.TytulWydruku.TopF == this.tytulTop)
+            {
+                this.TytulWydruku.TopF = DolnaKrawedz(this.PieczatkaFirmy);
+                this.tytulTop = this.TytulWydruku.TopF;
+            }
+
+            // The title may stand beside the stamp, so the line has to clear the lower of the two.
+            this.xrLine1.TopF = System.Math.Max(
+                DolnaKrawedz(this.PieczatkaFirmy),
+                DolnaKrawedz(this.TytulWydruku));
+
+            // The band only grows, so a header that already fits keeps its height.
+            if (this.PageHeader.HeightF < this.xrLine1.BottomF)
+            {
+                this.PageHeader.HeightF = this.xrLine1.BottomF;
+            }
+        }
+
+        private static float DolnaKrawedz(XRControl control)
+        {
+            return control.Visible ? control.BottomF : control.TopF;
+        }
     }
 }
